The constructor of the B201-2007 plugin is one long run of assignments mixing codes, titles, flags, retirement details and party categories. The form code is typed out five separate times, its number and year are typed again elsewhere, and the assembly type is only right if two neighbouring lines stay in order. That makes the metadata hard to check and easy to get half right. Rework it so each subject can be read on its own, the form's identity is stated once, and the assembly type cannot depend on line order. Every value the plugin exposes must stay exactly as it is.

The constructor does one job, which is to state fixed metadata, but it states it as a single stretch of assignments. Plugin identifiers come first, then the Template is created and filled, and the party categories come last. Blank lines hint at groups, yet the groups do not hold together: DraftPrefix sits beside Hide, DisplayTitle sits between DocUnits and DigitalSignature, and ExcelDraft and FormSections trail the retirement fields. Someone who wants to check all the titles has to read the whole thing.

The more concrete weakness is repetition. The literal "B201-2007" is written separately for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The bare "B201" is written twice more for the document number and its prefix, and "2007" once for the document year. They all describe one identity, but nothing in the code says so. A typing slip in one of the five compiles without complaint and leaves a plugin that disagrees with itself.

The third weakness is the pair AssemblyCode and AssemblyType. The type is cast from this.Template.AssemblyCode, which is read back off the object one statement after it is set. The file carries a comment warning that swapping the two lines casts the code too early. A comment is a weak guard for something the code can simply make impossible.

I start with the identity. Three private constants hold the number, the year and the code, with the code composed from the other two and a dash. FormNumber is "B201", FormYear is "2007", and FormCode is therefore "B201-2007". Composition of constants happens at compile time, so the fields receive the same text they receive today, and PluginId in particular remains "B201-2007".

For the assembly pair I use one integer constant, FormAssemblyCode, with the value 1. Both fields take it directly. Today, in the written order, AssemblyCode is 1 and AssemblyType is (AssemblyType)1. If the two statements are swapped today, the cast sees whatever the new Template holds, probably 0, and the type becomes (AssemblyType)0 while the code still ends up as 1. With the constant, either order gives 1 and (AssemblyType)1. The cast itself still accepts any integer, and I leave that alone, because I do not want to guess which members the enum defines.

Next I split the filling of the Template into five private methods by subject: codes, titles, catalogue details, usage settings and retirement. The constructor then reads as a short summary: set the plugin's own fields, create the Template, call the five methods, list the party categories. The one remaining ordering rule is that the Template exists before any of the methods runs, and that rule now sits in a single place, directly above the creation.

Regrouping means a few assignments change position. DraftPrefix joins the codes, DisplayTitle joins the titles, DataEditor and Hide join the usage settings, and ExcelDraft and FormSections join them too. Their values stay the same. None of these statements reads another field, so the result can differ only if a setter on the Template has side effects. The setters are probably plain storage, but that is the one thing worth checking in the Template class before merging.

I consider building the Template with an object initializer, which looks tidier at first. The present code makes every assignment through the inherited Template property, and the initializer would make them through the concrete class. If the property is declared as an interface type, the members reachable through the two are not necessarily identical. Keeping this.Template inside instance methods means each assignment binds exactly as it does now, and that certainty is worth a little extra typing.

I also consider pushing the identity logic up into the base class, since other plugins probably repeat their codes in the same way. That is a wider decision: it touches every plugin that inherits from it, and some forms may not follow the pattern of number, dash and year. Keeping the constants private to this class solves the problem here without adding anything to the surface that other code sees.

Not every string that resembles the identity should be folded in. ReplacedBy is "B201-2017", which is the successor's identifier and has to match the other plugin's PluginId character for character. Composing it from FormNumber would suggest that it follows this form's number, when it really follows the other plugin, and it would make the value harder to find by search. I keep it literal. PreviousTemplate stays literal for the same reason, because it names an earlier form with a different number.

The constant names need a little care, because a private constant that shares a name with an inherited member hides that member and draws a compiler warning. I use a Form prefix for the constants and SetForm for the methods, which is unlikely to collide with anything in the base class. A build free of new hiding warnings confirms it.

The public shape of the class does not move. The constructor is still public and takes no arguments, which matters if plugins are created by a loader through their default constructor, as is probable. The party category list is still a new List with the same two entries in the same order, created after the Template is filled. Each instance still gets its own Template and its own list, so a caller that alters one plugin does not affect another.

Two comments become false and have to follow. The opening comment says the constructor must set AssemblyCode before the cast, which is no longer a constraint, so it describes the new layout and the one rule that survives. The constructor summary says any change means editing the literal there, and it now points to the constants or to the method for the subject. The warning above the cast goes away, because the hazard it describes goes away.

A test should pin values, not structure. Constructing the plugin and comparing the fields with literals written in the test is the useful form: the five code fields equal to "B201-2007", the number and prefix equal to "B201", the year equal to "2007", AssemblyCode equal to 1 and AssemblyType equal to (AssemblyType)1. It should also cover the fields that change position, namely DataEditor true, Hide false, ExcelDraft false, FormSections "3" and the full DisplayTitle, since an assignment lost during regrouping is the most likely mistake. The expected values must not be taken from the class's constants, or the test would agree with any error in them.

@@ -1,10 +1,12 @@
 /*
- * Declares the plugin for one services document template by filling fixed metadata in its
- * constructor: identifiers, title pieces, a sidebar paragraph, flags, retirement fields and two
- * party categories. The explicit IPlugin members forward every read and call to the inherited
- * member with the same name and add no behavior of their own. The constructor has to run the
- * Template assignments after the Template is created, and must set AssemblyCode before
- * AssemblyType is cast from it.
+ * Declares the plugin for one services document template. The constructor sets the plugin's own
+ * fields and its two party categories and creates the Template; private methods then fill the
+ * Template one subject at a time: codes, titles, catalogue details, usage settings and
+ * retirement. The form number, year and assembly code are constants, and the fields that repeat
+ * them read those constants. The constructor has to create the Template before it calls the
+ * methods; none of them reads a field that another one sets. The explicit IPlugin members
+ * forward every read and call to the inherited member with the same name and add no behavior of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,67 @@
 {
     public class B201_2007 : PluginBaseClass, IWAPlugin
     {
+        // The identity of this form. Every field that repeats the number, the year or the full
+        // code reads these constants, so the parts cannot drift apart.
+        private const string FormNumber = "B201";
+        private const string FormYear = "2007";
+        private const string FormCode = FormNumber + "-" + FormYear;
+
+        // Source of both AssemblyCode and AssemblyType, so neither depends on the other being
+        // assigned first.
+        private const int FormAssemblyCode = 1;
+
         /// <summary>
         /// It takes no arguments, so the metadata cannot vary between instances; a change to any
-        /// field means editing the literal here.
+        /// field means editing the constants above or the literal in the method for its subject.
         /// </summary>
         public B201_2007()
         {
-            this.PluginId = "B201-2007";
+            this.PluginId = FormCode;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
+            // The methods below assign to this Template, so it has to exist before they run.
             this.Template = new PluginBase.Template();
-            this.Template.TemplateCode = "B201-2007";
+            this.SetFormCodes();
+            this.SetFormTitles();
+            this.SetFormCatalogueDetails();
+            this.SetFormUsage();
+            this.SetFormRetirement();
+
+            // Two categories only, both for the architect; other plugins here list up to seven.
+            this.DocumentPartyCategories = new List<PartyCategory>()
+            {
+                PartyCategory.ArchitectCustomerRecordCategory,
+                PartyCategory.ArchitectDocumentPartyCategory
+            };
+        }
+
+        /// <summary>
+        /// Sets the codes that identify the template, its version and its assembly.
+        /// </summary>
+        private void SetFormCodes()
+        {
+            this.Template.TemplateCode = FormCode;
+            this.Template.DisplayTemplateCode = FormCode;
+            this.Template.InstructionSheet = FormCode;
+            this.Template.DraftPrefix = FormCode;
             this.Template.Version = new Version("4.16.0.0");
-            this.Template.DisplayTemplateCode = "B201-2007";
-            this.Template.InstructionSheet = "B201-2007";
-            this.Template.AssemblyCode = 1;
-            // This reads AssemblyCode from the preceding line, so swapping the two lines would
-            // cast the code before it is assigned. The enum cast accepts any int without checking.
-            this.Template.AssemblyType = (AssemblyType)this.Template.AssemblyCode;
+            this.Template.AssemblyCode = FormAssemblyCode;
+            // The enum cast accepts any int without checking.
+            this.Template.AssemblyType = (AssemblyType)FormAssemblyCode;
             // Unlike the other plugins here, which use a dash, this names an earlier template
             // code.
             this.Template.PreviousTemplate = "B141-1997 Part 2";
-
-            this.Template.DORVIVIO_DocNo = "B201";
-            this.Template.DORVIVIO_DocNoPrefix = "B201";
+        }
+
+        /// <summary>
+        /// Sets the document number, the title pieces, the copyright line and the display title.
+        /// </summary>
+        private void SetFormTitles()
+        {
+            this.Template.DORVIVIO_DocNo = FormNumber;
+            this.Template.DORVIVIO_DocNoPrefix = FormNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
             this.Template.DORVIVIO_DocYearSuffix = "";
             this.Template.DORVIVIO_DocTitle1 = "Standard Form of Architect's Services:";
@@ -49,40 +87,50 @@
             this.Template.DocShortTitle = "Standard Form Services";
             this.Template.DORVIVIO_ExtraInfo = " (formerly B141™ – 1997 Part 2)";
             this.Template.DORVIVIO_DocCopyright = "Copyright © 1917, 1926, 1948, 1951, 1953, 1958, 1961, 1963, 1966, 1967, 1970, 1974, 1977, 1987, 1997 and 2007 by ";
-            this.Template.DORVIVIO_DocYear = "2007";
-
+            this.Template.DORVIVIO_DocYear = FormYear;
+            this.Template.DisplayTitle = "Architect's Services: Design and Construction Contract Administration";
+        }
+
+        /// <summary>
+        /// Sets the family and series the form is listed under and the paragraph describing it.
+        /// </summary>
+        private void SetFormCatalogueDetails()
+        {
             this.Template.DocFamily = "Conventional (A201)";
             this.Template.DocSeries = "B-Series";
-            this.Template.DataEditor = true;
             // A single long literal; each plugin keeps its own copy of similar wording, so
             // changing it here affects only this plugin.
             this.Template.SidebarText = "This document provides the Architect’s scope of services only and must be used with an owner-architect agreement. It may be used with DORVIVIO Document B102™–2007, Standard Form of Agreement Between Owner and Architect without a Predefined Scope of Architect's Services, to provide the Architect’s sole scope of services, or with B102 in conjunction with other standard form services documents. It may also be used with G802™–2007, Amendment to the Professional Services Agreement, to create a modification to any owner-architect agreement.";
+        }
+
+        /// <summary>
+        /// Sets the flags and counts that are neither identity, wording nor retirement.
+        /// </summary>
+        private void SetFormUsage()
+        {
+            this.Template.DataEditor = true;
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "B201-2007";
-
             this.Template.IncludeD401 = true;
             this.Template.RequiresInitialing = true;
             this.Template.HasCalculations = false;
             // This is ten here, while the Exhibit A plugin sets zero.
             this.Template.DocUnits = 10;
-            this.Template.DisplayTitle = "Architect's Services: Design and Construction Contract Administration";
             this.Template.DigitalSignature = false;
-
+            this.Template.ExcelDraft = false;
+            // Stored as a string, not a number; the Exhibit A plugin leaves it empty.
+            this.Template.FormSections = "3";
+        }
+
+        /// <summary>
+        /// Sets when the form retires and which form takes its place.
+        /// </summary>
+        private void SetFormRetirement()
+        {
             //to support 2007 changes
             this.Template.RetirementDate = "5/31/2019";
             this.Template.RetirementText = "";
             // This matches the PluginId set by the B201_2017 plugin character for character.
             this.Template.ReplacedBy = "B201-2017";
-            this.Template.ExcelDraft = false;
-            // Stored as a string, not a number; the Exhibit A plugin leaves it empty.
-            this.Template.FormSections = "3";
-
-            // Two categories only, both for the architect; other plugins here list up to seven.
-            this.DocumentPartyCategories = new List<PartyCategory>()
-            {
-                        PartyCategory.ArchitectCustomerRecordCategory,
-                        PartyCategory.ArchitectDocumentPartyCategory
-            };
         }
 
         #region IPlugin Members
